In the TAB_Rauvw editor, any key press unlocks OK for good, even when the box holds text that cannot be read as a value, while text pasted with the mouse does not unlock it. OK should be available only while the entered text is a usable value.

OK starts disabled, and the key press handler sets Enabled to true without looking at the text. Nothing in that handler sets it back to false. A key press also says little about the content: it arrives before the character reaches the box, it comes for keys that change nothing, and it does not come at all when text is pasted from the context menu. So OK can be open over text that gives no value, and closed over text that would.

The test I want already exists in GetValue, which joins the text with the column's unit, parses it, and comes back empty when that fails. Asking whether its result has an entry keeps the button and the accepted value on one rule; a separate decimal check on the text alone could drift away from it. The check has to run when the text changes, so I subscribe to TextChanged on textBoxRa in the constructor, after the language texts are loaded. The key press handler stays, but goes through the same check, otherwise Backspace in an empty box would still open OK.

Typing "abc" today enables OK at the first key and leaves it enabled. With the new check each change finds no value, so OK stays disabled, assuming the parser rejects such text as I expect. Pasting "12" with the mouse today leaves a disabled OK disabled; now the text change enables it once "12" with the unit parses. Deleting a lone "5" leaves only the unit to parse, which probably fails and disables OK.

GetValue needs a ColumnSetup in the label's Tag, and before PrepareLabelParameter runs the Tag is still a string. I check the type first, so an early text change or key press leaves OK disabled and does not throw. Loading a value through SetValue still enables OK. The comments that say a key press is enough need to change too. A test should pin down unparsable text, a cleared box, a mouse paste and a key press before the label is prepared.

@@ -4,7 +4,7 @@
  * string Tag on the label with a ColumnSetup, and GetValue, GetValueAsString and SetValue all cast
  * that Tag. SetValue takes a base-unit value from a grid row and shows it in the column's prefix.
  * GetValue adds the unit to the typed text and parses it back to the base unit. OK stays disabled
- * until a key is pressed or a value is loaded, and clicking it calls UpdateValueInProtocol.
+ * until a value is loaded or the typed text parses, and clicking it calls UpdateValueInProtocol.
  */
 using EvvoZa.DastawcyDanych.Protocol;
 using System;
@@ -26,7 +26,10 @@
 
                 Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, false, this.Name);
 
-                // OK is kept as acceptButton and starts disabled; only a key press or SetValue
+                // Typing, pasting and clearing all change the text, so OK is checked again each time.
+                this.textBoxRa.TextChanged += (sender, e) => OdswiezButtonOk();
+
+                // OK is kept as acceptButton and starts disabled; SetValue or a text that parses
                 // enables it.
                 this.acceptButton = buttonOk;
 
@@ -111,13 +114,22 @@
         }
 
         /// <summary>
-        /// Any key press, even one that leaves the text as it was, enables OK, and nothing here
-        /// disables it again.
+        /// The key press comes before the text changes, so this checks the text as it still is;
+        /// TextChanged checks it again afterwards.
         /// </summary>
         private void textBoxUn_KeyPress(object sender, KeyPressEventArgs e)
         {
+            OdswiezButtonOk();
+        }
+
+        /// <summary>
+        /// Enables OK only while GetValue has a value to return. Before PrepareLabelParameter the
+        /// Tag is not a ColumnSetup, and OK stays disabled.
+        /// </summary>
+        private void OdswiezButtonOk()
+        {
             if (this.acceptButton != null)
-                this.acceptButton.Enabled = true; // pierwszy wpis Ok - buttonOk odblokowany
+                this.acceptButton.Enabled = this.labelRa.Tag is ColumnSetup && GetValue().Count > 0;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
